The printer dialog lets the user open Configurar and change the settings of the selected printer, but nothing on the form shows the result. Paper, orientation and copies stay invisible until something is printed, and nothing shows if Configurar pointed the entry at another printer. Show, below the list, the selected entry's printer name (marked when it is the system default), paper with its size in millimetres, orientation and copies, kept current on selection and after Configurar. Say so when the printer cannot be read, and show no details when nothing is selected. The form may grow taller; what the owner receives must not change.

The selection handler in this form does one thing today: it enables btnSetup when lbxPrinters has a selected index of zero or more. The Configurar handler hands the entry's own PrinterSettings to the print dialog, shows it and returns. The comment there says that changes made in the dialog stay with the list entry and reach the caller, and that is precisely what the user never gets to see.

Take an entry whose paper is A4, portrait, one copy. The user opens Configurar, switches to landscape and two copies, and accepts. Under the present lines the handler ends at ShowDialog and the form looks exactly as it did before. The only way to check is to open Configurar again, or to print and look at the page.

There is a quieter case as well. The standard print dialog also offers a choice of printer, and because it works on the entry's own PrinterSettings, accepting a different one changes the name inside that object. The line in the list was most likely written when the entry was added, so the highlighted text can name one printer while the settings belong to another. That is why the details have to include the printer name and not only paper, orientation and copies.

The owner component reads both Printer and Page from the selected entry once the dialog has closed, and calls Configure to fill the list. So the values worth showing are exactly those of these two objects. I read them straight from the entry and never copy them into fields of the form, because a copy could drift from what the owner gets.

I consider putting the summary into the list lines instead, for instance by extending the entry's text. That makes long lines in a narrow list, alters text that other code may look for, and means reading every driver while the list is being filled. A panel under the list keeps the lines as they are and reads only the selected entry, which matters when some of the printers are network queues that answer slowly.

A message after Configurar is the other obvious route, but it says nothing about an entry that was configured earlier and is selected again later. Refreshing a panel from the selection handler covers both moments with one method, ShowDetails, which the Configurar handler also calls once the print dialog closes. I call it there whatever the dialog's result is: reading again after a cancel is harmless, and it spares me from reasoning about which ways of closing may have touched the settings.

On the layout side, pnDetails is 84 pixels high and docks to the bottom of pnDialog. WinForms docks children from the last one added to the first, so I put it between pnPrinters and pnTitle; pnPrinters is probably the panel that fills the rest and should be laid out last. The client height goes from 200 to 284, and pnMain, pnButtons and pnDialog go from 196 to 280, so the whole gain goes to the details and the list keeps its room. The buttons do not need to move.

For the example entry, the paper measures 827 by 1169 hundredths of an inch, the unit PaperSize uses. Multiplying by 0.254 gives about 210.06 and 296.9, which round to 210 and 297, so the line reads "A4 (210 x 297 mm)", assuming the driver calls the paper A4. After the user's change the other two lines read "Paisagem" and "2". A letter sheet of 850 by 1100 comes out as 216 x 279. The paper size itself does not swap with the orientation, so a landscape A4 still shows 210 x 297, and the line below it carries the difference.

Page never needs refreshing by hand. A PageSettings that has had nothing set on it takes its answers from the PrinterSettings it was built with, so what the print dialog stores in Printer should come back through Page.Landscape and Page.PaperSize. This is worth a manual check against a real driver, since it rests on the framework and on the driver's own settings block.

A printer that no longer answers needs care. Landscape and Copies tend to fall back to defaults when the driver cannot be read, which would put "Retrato" and "1" on screen as though they were facts. ShowDetails therefore starts the three values at "Indisponível" and reads them only when IsValid is true. Paper is read first, because that is the read that raises InvalidPrinterException; if the queue disappears between the check and the read, the catch leaves all three saying unavailable. The name is still shown, as it needs no driver.

With an empty list, Configure takes the branch that disables btnSetup and btnOK. No selection change is guaranteed there, since nothing gets selected, so that branch calls ShowDetails itself. With a null selection the method hides the panel and stops, which avoids captions with nothing beside them. In the other direction, the next selection makes the panel visible again through the same assignment.

Two small display matters remain. A Label treats an ampersand as a mnemonic mark, so a queue named "R&D" would show as "RD" with an underline; the name and paper values switch UseMnemonic off. Both also use AutoEllipsis, because queue names with a server in front can easily exceed the 172 pixels available. The default mark comes from the existing isDefaultPrinter, so the panel and any other use of that property agree, and it follows the name if Configurar moves the entry to another printer.

The new texts on SetupSettings are additional read-only properties, so the Printer and Page members that the owner relies on keep their types and their contents. Showing the details only reads from them. The one cost is a driver query on each selection, on the interface thread, which may be noticeable for a slow network printer; I accept that because it concerns a single entry at a time.

A test should pin down that after Configure the name shown matches the selected entry, and that moving the selection updates it. It should also set Landscape to true on an entry's Page and expect "Paisagem" once that entry is selected anew, and expect the unavailable text for an entry built with a printer name that does not exist. The refresh after Configurar goes through a modal system dialog, so it is probably best checked by hand.

@@ -22,6 +22,15 @@
         private Label lblPrinters;
         private ListBox lbxPrinters;
         private Panel pnPrinters;
+        private Panel pnDetails;
+        private Label lblName;
+        private Label lblNameValue;
+        private Label lblPaper;
+        private Label lblPaperValue;
+        private Label lblOrientation;
+        private Label lblOrientationValue;
+        private Label lblCopies;
+        private Label lblCopiesValue;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -80,11 +89,21 @@
             this.lbxPrinters = new System.Windows.Forms.ListBox();
             this.pnTitle = new System.Windows.Forms.Panel();
             this.lblPrinters = new System.Windows.Forms.Label();
+            this.pnDetails = new System.Windows.Forms.Panel();
+            this.lblName = new System.Windows.Forms.Label();
+            this.lblNameValue = new System.Windows.Forms.Label();
+            this.lblPaper = new System.Windows.Forms.Label();
+            this.lblPaperValue = new System.Windows.Forms.Label();
+            this.lblOrientation = new System.Windows.Forms.Label();
+            this.lblOrientationValue = new System.Windows.Forms.Label();
+            this.lblCopies = new System.Windows.Forms.Label();
+            this.lblCopiesValue = new System.Windows.Forms.Label();
             this.pnButtons.SuspendLayout();
             this.pnDialog.SuspendLayout();
             this.pnMain.SuspendLayout();
             this.pnPrinters.SuspendLayout();
             this.pnTitle.SuspendLayout();
+            this.pnDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnButtons
@@ -92,7 +111,7 @@
             this.pnButtons.Controls.Add(this.btnSetup);
             this.pnButtons.Dock = System.Windows.Forms.DockStyle.Right;
             this.pnButtons.Location = new System.Drawing.Point(258, 0);
-            this.pnButtons.Size = new System.Drawing.Size(108, 196);
+            this.pnButtons.Size = new System.Drawing.Size(108, 280);
             this.pnButtons.Controls.SetChildIndex(this.btnSetup, 0);
             this.pnButtons.Controls.SetChildIndex(this.btnHelp, 0);
             this.pnButtons.Controls.SetChildIndex(this.btnOK, 0);
@@ -119,13 +138,14 @@
             // pnDialog
             // 
             this.pnDialog.Controls.Add(this.pnPrinters);
+            this.pnDialog.Controls.Add(this.pnDetails);
             this.pnDialog.Controls.Add(this.pnTitle);
-            this.pnDialog.Size = new System.Drawing.Size(258, 196);
+            this.pnDialog.Size = new System.Drawing.Size(258, 280);
             // 
             // pnMain
             // 
             this.pnMain.Location = new System.Drawing.Point(2, 2);
-            this.pnMain.Size = new System.Drawing.Size(366, 196);
+            this.pnMain.Size = new System.Drawing.Size(366, 280);
             // 
             // btnSetup
             // 
@@ -171,10 +191,90 @@
             this.lblPrinters.Size = new System.Drawing.Size(76, 15);
             this.lblPrinters.TabIndex = 1;
             this.lblPrinters.Text = "Impressoras:";
+            //
+            // pnDetails
+            //
+            this.pnDetails.Controls.Add(this.lblName);
+            this.pnDetails.Controls.Add(this.lblNameValue);
+            this.pnDetails.Controls.Add(this.lblPaper);
+            this.pnDetails.Controls.Add(this.lblPaperValue);
+            this.pnDetails.Controls.Add(this.lblOrientation);
+            this.pnDetails.Controls.Add(this.lblOrientationValue);
+            this.pnDetails.Controls.Add(this.lblCopies);
+            this.pnDetails.Controls.Add(this.lblCopiesValue);
+            this.pnDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnDetails.Location = new System.Drawing.Point(0, 196);
+            this.pnDetails.Name = "pnDetails";
+            this.pnDetails.Size = new System.Drawing.Size(258, 84);
+            this.pnDetails.TabIndex = 9;
+            //
+            // lblName
+            //
+            this.lblName.Location = new System.Drawing.Point(8, 4);
+            this.lblName.Name = "lblName";
+            this.lblName.Size = new System.Drawing.Size(68, 15);
+            this.lblName.TabIndex = 0;
+            this.lblName.Text = "Impressora:";
+            //
+            // lblNameValue
+            //
+            this.lblNameValue.AutoEllipsis = true;
+            this.lblNameValue.Location = new System.Drawing.Point(78, 4);
+            this.lblNameValue.Name = "lblNameValue";
+            this.lblNameValue.Size = new System.Drawing.Size(172, 15);
+            this.lblNameValue.TabIndex = 1;
+            this.lblNameValue.UseMnemonic = false;
+            //
+            // lblPaper
+            //
+            this.lblPaper.Location = new System.Drawing.Point(8, 24);
+            this.lblPaper.Name = "lblPaper";
+            this.lblPaper.Size = new System.Drawing.Size(68, 15);
+            this.lblPaper.TabIndex = 2;
+            this.lblPaper.Text = "Papel:";
+            //
+            // lblPaperValue
+            //
+            this.lblPaperValue.AutoEllipsis = true;
+            this.lblPaperValue.Location = new System.Drawing.Point(78, 24);
+            this.lblPaperValue.Name = "lblPaperValue";
+            this.lblPaperValue.Size = new System.Drawing.Size(172, 15);
+            this.lblPaperValue.TabIndex = 3;
+            this.lblPaperValue.UseMnemonic = false;
+            //
+            // lblOrientation
+            //
+            this.lblOrientation.Location = new System.Drawing.Point(8, 44);
+            this.lblOrientation.Name = "lblOrientation";
+            this.lblOrientation.Size = new System.Drawing.Size(68, 15);
+            this.lblOrientation.TabIndex = 4;
+            this.lblOrientation.Text = "Orientação:";
+            //
+            // lblOrientationValue
+            //
+            this.lblOrientationValue.Location = new System.Drawing.Point(78, 44);
+            this.lblOrientationValue.Name = "lblOrientationValue";
+            this.lblOrientationValue.Size = new System.Drawing.Size(172, 15);
+            this.lblOrientationValue.TabIndex = 5;
+            //
+            // lblCopies
+            //
+            this.lblCopies.Location = new System.Drawing.Point(8, 64);
+            this.lblCopies.Name = "lblCopies";
+            this.lblCopies.Size = new System.Drawing.Size(68, 15);
+            this.lblCopies.TabIndex = 6;
+            this.lblCopies.Text = "Cópias:";
+            //
+            // lblCopiesValue
+            //
+            this.lblCopiesValue.Location = new System.Drawing.Point(78, 64);
+            this.lblCopiesValue.Name = "lblCopiesValue";
+            this.lblCopiesValue.Size = new System.Drawing.Size(172, 15);
+            this.lblCopiesValue.TabIndex = 7;
             // 
             // PrinterSetupForm
             // 
-            this.ClientSize = new System.Drawing.Size(370, 200);
+            this.ClientSize = new System.Drawing.Size(370, 284);
             this.Name = "PrinterSetupForm";
             this.Padding = new System.Windows.Forms.Padding(2);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -185,6 +285,7 @@
             this.pnMain.ResumeLayout(false);
             this.pnPrinters.ResumeLayout(false);
             this.pnTitle.ResumeLayout(false);
+            this.pnDetails.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -231,6 +332,7 @@
             {
                 btnSetup.Enabled = false;
                 btnOK.Enabled = false;
+                ShowDetails();
             }
 
             btnSetup.Visible = ioOwner.ShowSetup;
@@ -239,6 +341,46 @@
         private void lbxPrinters_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnSetup.Enabled = lbxPrinters.SelectedIndex >= 0;
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Fills the details panel from the selected entry, reading the same Printer and Page
+        /// objects the owner gets. The panel is hidden when nothing is selected.
+        /// </summary>
+        private void ShowDetails()
+        {
+            const string csUnavailable = "Indisponível";
+
+            SetupSettings loSettings = SelectedSettings;
+            pnDetails.Visible = loSettings != null;
+            if (loSettings == null)
+                return;
+
+            string lsPaper = csUnavailable;
+            string lsOrientation = csUnavailable;
+            string lsCopies = csUnavailable;
+
+            // Orientation and copies fall back to defaults on an unreadable printer, so they are
+            // only read after the paper, which raises the exception in that case.
+            if (loSettings.Printer.IsValid)
+            {
+                try
+                {
+                    lsPaper = loSettings.PaperText;
+                    lsOrientation = loSettings.OrientationText;
+                    lsCopies = loSettings.Printer.Copies.ToString();
+                }
+                catch (InvalidPrinterException)
+                {
+                    // The printer went away after the check; the values stay unavailable.
+                }
+            }
+
+            lblNameValue.Text = loSettings.NameText;
+            lblPaperValue.Text = lsPaper;
+            lblOrientationValue.Text = lsOrientation;
+            lblCopiesValue.Text = lsCopies;
         }
 
         private void btnSetup_Click(object sender, EventArgs e)
@@ -261,6 +403,9 @@
             // made there stay with that list entry and reach SelectedPrinterSettings.
             ioPrintSetup.PrinterSettings = settings.Printer;
             ioPrintSetup.ShowDialog();
+
+            // The selection has not changed, so the details must be read again here.
+            ShowDetails();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -311,6 +456,40 @@
             }
 
             /// <summary>
+            /// Printer name, marked when it is the system default.
+            /// </summary>
+            public string NameText
+            {
+                get { return isDefaultPrinter ? Printer.PrinterName + " (padrão)" : Printer.PrinterName; }
+            }
+
+            /// <summary>
+            /// Paper name and size; raises InvalidPrinterException if the printer cannot be read.
+            /// </summary>
+            public string PaperText
+            {
+                get
+                {
+                    PaperSize loPaper = Page.PaperSize;
+                    return string.Format("{0} ({1} x {2} mm)", loPaper.PaperName,
+                        ToMillimeters(loPaper.Width), ToMillimeters(loPaper.Height));
+                }
+            }
+
+            /// <summary>
+            /// PaperSize measures come in hundredths of an inch.
+            /// </summary>
+            private static int ToMillimeters(int aiHundredths)
+            {
+                return (int)Math.Round(aiHundredths * 0.254);
+            }
+
+            public string OrientationText
+            {
+                get { return Page.Landscape ? "Paisagem" : "Retrato"; }
+            }
+
+            /// <summary>
             /// The list box shows entries by this text, so each line is the printer name.
             /// </summary>
             public override string ToString()
